SelectItems can return far fewer items than asked for while the sets still hold plenty. This happens when one set has fewer items than its quota and the total lies just below the sum of the quotas; a slightly larger total is then served in full. Very large or negative quotas can also make it return more than the total. We want the result to match the requested total whenever the sets together hold enough items, and never to exceed it. Totals affected by this may come back in a different order.

SelectItems has two ways to serve a total, and the choice hangs on one comparison: totalToAllocate against totalQuota. At or above it, every set first gives its quota and the remainder is drawn from the pooled leftovers. Below it, the sets share the total in even rounds. The trouble is how totalQuota is built. It is the plain sum of each set's Quota, with no regard for whether the set has that many items.

GetPracticalQuota already states the right idea: a quota above the item count cannot be met, so quota 5 with 3 items gives 3. The even rounds work with those practical quotas, as their comment says, but the comparison that selects the branch uses nominal ones. The two disagree exactly when some set is short of items, and then a total can land in the even split although it is large enough to meet everything the sets can really give towards their quotas.

Take a set with quota 10 and 2 items next to a set with quota 3 and 20 items, and ask for 12. The nominal sum is 13, so 12 goes to the even split. The first round gives 2 from each set and the short one drops out; the second set then gives 1 more and has met its quota of 3, so it drops out too. The result is 5 items, with 7 still owed and 17 unused items in the second set. Ask for 13 instead and the other branch runs: 2 plus 3, then 8 from the leftovers, which makes 13. One more requested item should not lift the result from 5 to 13.

The same sum also fails in the opposite direction. With quotas of int.MaxValue and 1, the addition wraps to a negative number under C#'s default unchecked arithmetic, so any ordinary total passes the comparison. If the first set holds 10 items and the total is 3, that set hands over all 10. A negative quota does something similar on a smaller scale: quotas of -5 and 5 sum to 0, so a total of 3 still lets the second set give 5 items if it has them.

All three cases go away if the comparison uses what the sets can actually deliver. I sum the practical quotas and count anything below zero as zero. For the first example that sum is 5, so 12 takes the quota-first branch: 2, then 3, then 7 out of the 17 pooled leftovers, 12 in all. For the int.MaxValue case with 10 items in the first set, and at least one in the second, the sum is 11, so a total of 3 goes to the even split and comes back as 3. For the negative case the sum is 5, and 3 is again split rather than overrun.

I considered leaving the comparison alone and topping up from the leftovers after the even split. That would repair the shortfall, but it would need a second pooling step doing what the quota-first branch already does, and it would do nothing about the overrun, because that comes from picking the wrong branch to begin with. Correcting the sum lets each branch do the job it is written for.

GetPracticalQuota itself stays as it is. It is public, and clamping its result at zero would alter what it returns for a negative quota, which another caller might conceivably rely on. The clamp belongs in the summing helper, where a negative value would otherwise cancel out another set's request. That helper can be private, since only SelectItems needs it.

With the corrected comparison, the even split gains a property worth writing down. It is entered only when the total is smaller than the sum of the practical quotas, and every item moved lowers both sides by one. So the sets cannot run dry while something is still owed. That matters for the code after the rounds, which has one path for several remaining sets and another for a single one.

The single-set path claims to supply everything still owed, limited by the item count rather than the quota. It reads like a safety net for the very shortfall described above, but it can never supply anything. The loop goes on while the total is positive and at least priorityRanges.Count, so with one set left it ends only once nothing is owed. In the 12-item example both sets have dropped out by then, so that path is not even entered. Keeping it would suggest a fallback that does not exist, so I drop it and keep the random one-item loop, whose own condition already handles an empty list and a total of zero.

The comparison stays at greater than or equal. When the total equals the sum, the quota-first branch gives each set's practical quota and then draws zero leftovers, which is correct. There is one visible side effect: when a set is short and the total falls in the corrected range, the items now come back grouped in set order instead of in the order of the rounds. The overrun cases move the other way and come back in round order. For sets that have at least as many items as their non-negative quotas, and quotas whose sum does not wrap, both sums are equal and the same branch is chosen as today.

The existing test asks for 10 from three sets built with counts 5, 2 and 7. Those probably hold as many items as their quotas, so both sums should be 14 and the even split still applies. The distribution code that passes its own sets and an allocateCount should likewise see a difference only in the cases described here.

A test should pin the 12-item example and expect exactly 12 items: 2 from the short set and 10 from the other. It is worth running every total from 0 to 22 over those two sets and expecting a count equal to the total, plus 23 expecting 22, since that guards the crossover without depending on which items the random generator picks. One case with int.MaxValue and one with a negative quota should check that a small total is not exceeded. Checking that the source lists keep their counts would also be sensible, because the quota-first branch now serves more requests.

@@ -2,8 +2,9 @@
  * Picks random subsets of items using Unity's random number generator. TransferToRandomSet does
  * the picking by moving randomly chosen items from one list into another. GetRandomSet and
  * SelectItems call it only on copies, so the lists they receive are left unchanged. SelectItems
- * shares a total among several sets of int arrays that have quotas: it fills each quota when the
- * total allows and otherwise splits the total evenly.
+ * shares a total among several sets of int arrays that have quotas: it fills each quota, as far as
+ * the set's items reach, when the total allows and otherwise splits the total evenly. The result
+ * is smaller than the total only when all the sets together hold too few items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,18 +78,17 @@
     return destinationSet.Count - beginningCount;
   }
 
-  // Returns indices of items in sourceSets to be added to a new set.
+  /// <summary>
+  /// Returns indices of items in sourceSets to be added to a new set. Exactly totalToAllocate items
+  /// are returned when the sets together hold that many, and all of their items otherwise.
+  /// </summary>
 	public static IList<int[]> SelectItems(IList<IDistributionSet> sourceSets, int totalToAllocate) {
     var indicesToBeReturned = new List<int[]>();
-    int totalQuota = 0;
 
-    for (int i = 0; i < sourceSets.Count; ++i) {
-      totalQuota += sourceSets[i].Quota;
-    }
-
-    // When the total covers every quota, each set first gives its quota and the rest is drawn from
-    // the pooled leftovers of all sets. The result can still be short if the leftovers run out.
-    if (totalToAllocate >= totalQuota) {
+    // When the total covers all that the sets can give towards their quotas, each set first gives
+    // its quota, or every item it has if those are fewer, and the rest is drawn from the pooled
+    // leftovers of all sets. The result can still be short if the leftovers run out.
+    if (totalToAllocate >= GetTotalPracticalQuota(sourceSets)) {
       var allIndices = new List<int[]>();
       // Select each set's quota to the destination set, then fill up from the remaining items.
       for (int i = 0; i < sourceSets.Count; ++i) {
@@ -101,6 +101,7 @@
         );
         allIndices.AddRange(copyOfOriginal);
       }
+      // This also makes up for sets that hold fewer items than their quota.
       TransferToRandomSet(allIndices, indicesToBeReturned, totalToAllocate);
     } else {
       // Ignore empty sets and make a copy.
@@ -114,7 +115,8 @@
       // Each round gives every set the same count: the smallest practical quota, capped at an even
       // share of the total. With quotas 5, 2 and 4 and a total of 9, each set gives 2 (total 3)
       // and the middle set drops out. Then each gives 1 (total 1), and the loop stops because 1 is
-      // less than 2 sets.
+      // less than 2 sets. The practical quotas left always add up to more than what is still owed,
+      // so the sets cannot run out first, and a lone set stays in the loop until nothing is owed.
       while (priorityRanges.Count > 0 && totalToAllocate > 0 && totalToAllocate >= priorityRanges.Count) {
         // Minimum among the sets.
         int minimumValue = int.MaxValue;
@@ -141,30 +143,34 @@
         }
       }
 
-      // Fewer items are left than sets, so single items go to randomly chosen sets, each set at
-      // most once.
-      if (priorityRanges.Count > 1) {
-        while (priorityRanges.Count > 0 && totalToAllocate > 0) {
-          var index = Random.Range(0, priorityRanges.Count);
-          totalToAllocate -= TransferToRandomSet(
-            priorityRanges[index].Items,
-            indicesToBeReturned,
-            1
-          );
-          priorityRanges.RemoveAt(index);
-        }
-      } else if (priorityRanges.Count == 1) {
-        // A lone remaining set supplies everything still owed, limited by its item count rather
-        // than its quota.
+      // Fewer items are owed than there are sets left, so single items go to randomly chosen sets,
+      // each set at most once.
+      while (priorityRanges.Count > 0 && totalToAllocate > 0) {
+        var index = Random.Range(0, priorityRanges.Count);
         totalToAllocate -= TransferToRandomSet(
-          priorityRanges[0].Items,
+          priorityRanges[index].Items,
           indicesToBeReturned,
-          totalToAllocate
+          1
         );
+        priorityRanges.RemoveAt(index);
       }
     }
 
     return indicesToBeReturned;
+  }
+
+  /// <summary>
+  /// Adds up what the sets can give towards their quotas. Quotas 10 and 3 over 2 and 20 items give
+  /// 5, not 13. A negative quota counts as 0, so it cannot cancel out what another set asks for.
+  /// </summary>
+  private static int GetTotalPracticalQuota(IList<IDistributionSet> sets) {
+    int total = 0;
+
+    for (int i = 0; i < sets.Count; ++i) {
+      total += Mathf.Max(0, GetPracticalQuota(sets[i]));
+    }
+
+    return total;
   }
 
   public static int GetPracticalQuota(IDistributionSet set) {
